Wheel graphics look wrong as soon as a wheel leaves the ground. The graphic jumps up to its rest height when the suspension should let it hang. It also keeps turning in step with the car's forward motion, so a car that yaws in mid-air appears to stop its own wheels.

Add per-wheel inspector settings so an airborne graphic can hang down at a limited speed. It should also be able to keep the spin it took off with, slow down gradually, and catch up with the ground after landing. Existing prefabs must look as they do now until someone turns these on, and the physics must not change.

Each step starts by setting wheelPosGoal to zero, and only a ground hit gives it a real height. On a hit the local contact height is clamped between minus maxReach and 0. Without one, the zero survives and updateWheelGraphic writes it straight into the graphic's local y. So a wheel with nothing under it is drawn at the top of its clamped range, where a compressed wheel would sit. A real suspension does the opposite and extends when the load goes away.

The jump is easy to see with numbers. Take a grounded wheel whose graphic sits at -0.1. One step after contact is lost, the present lines put it at 0, and when contact returns it goes straight back to whatever height the contact gives. Over rough ground, where a wheel may lose contact for a single step, this shows up as a flicker rather than a movement.

Spin has a related problem. The rotation comes from localVel.z divided by radius, whether or not the wheel touches anything. On the ground that is right, because the surface drives the wheel. In the air nothing ties the wheel to the car's forward speed. With radius 0.5 and a forward speed of 20 the graphic turns at 40 radians per second. If the car then yaws a quarter turn in flight, the forward component falls towards zero and the wheel seems to stop by itself.

I want both effects to be opt-in. Prefabs already carry this component, and designers have probably tuned them to the current look. A new serialized field takes its initializer when an older prefab loads, so the switches have to default to off: airDroop is 0 and freeSpinInAir is false. The supporting rates can have useful defaults, since they do nothing until the matching switch is on.

For the height, airDroop is a share of maxReach rather than a distance. The clamp already treats maxReach as the lowest the graphic may go, so a share from 0 to 1 stays inside the same limit and scales with wheels of different radius. A distance would have to be retuned for each wheel size and could push the graphic below the depth that the grounded path allows.

The graphic should not drop to the hanging height in one step either, or I would only swap one jump for another. airDroopSpeed limits the movement, starting from the graphic's current local height. Take radius 0.5, full droop, a speed of 1 and a step of 0.02 seconds. The graphic that sat at -0.1 goes to -0.12 on the first airborne step and reaches -0.25 on the eighth. The present lines give 0 on all of those steps. A speed of 0 means it moves at once.

I considered easing the height on the ground as well, and decided against it. A grounded graphic that trails its contact would sink into the surface when the suspension compresses quickly, and would hover when the ground falls away. The contact height is the right answer whenever there is a contact, so that path keeps using wheelPosGoal.y directly. Landing therefore puts the tyre on the surface in the same step.

Cars with isUniCar need care. On a hit their goal is raised by 0.4 of the collider radius after the clamp, but the airborne zero never gets that lift. If the hanging height ignored it, such a wheel would drop further than its neighbours by exactly that amount. I move the lift into one small method used by both paths. With radius 0.5 it is 0.2, so full droop gives -0.05. With droop at 0 the airborne height stays at 0, as it is today.

I also need to know when a graphic really is airborne, and isGrounded alone does not answer that. Cars with useRayCol skip the collider query, so isGrounded stays false for them even when they are parked. Testing it directly would leave their wheels hanging for good. A separate graphicAirborne flag starts each step true only for cars without useRayCol, and it is cleared where GetGroundHit succeeds. It never feeds back into isGrounded or the other public flags.

The graphic can also be the wheel's own transform when there is no visual child. Hanging that would move the wheel itself and not just its picture, so the hanging height leaves such wheels alone. They keep the goal they get now.

For the spin I store the angular speed between steps instead of recomputing it inside the Rotate call. With freeSpinInAir off, the stored value is always localVel.z over radius, or zero on a braked wheel that does not steer, which gives the same rotation as before. With it on, an airborne wheel keeps its last speed and loses a share of it through exponential decay, so the result does not depend on the step length. At the default drag of 0.3, a wheel that leaves at 40 radians per second is at about 39.8 after one step and about 29.6 after a second, whichever way the car has turned.

Landing then needs a transition, because the kept speed and the rolling speed can differ a lot. landingSpinUp limits how fast the gap closes. If the wheel touches down at 29.6 while the ground calls for 10, the default of 200 closes the gap by 4 per step and gets there on the fifth. I limit this to the period after a flight, with a flag that clears once the speeds match. A permanent limit would make the wheels lag behind the road in ordinary driving.

Braking keeps its current meaning. A braked wheel that does not steer stops turning, and steering wheels ignore the brake. I set the stored speed to zero in that case, so a wheel braked in flight does not start spinning again by itself when the brake is released before touchdown. It also ends any pending catch-up, so releasing the brake on the ground returns to rolling speed at once, as it does now.

Nothing here touches forces, friction or dirtForce, and Skidsmoke reads only onGround and dirtForce from this component, so dust should behave the same. A test should first pin the defaults: airborne height 0 and spin equal to forward speed over radius. It should then cover the eight-step drop, the isUniCar height of -0.05, a useRayCol car that never hangs, decay that ignores yaw, the five-step catch-up, and a braked rear wheel that stays still in the air.

@@ -5,6 +5,8 @@
  * landing. It then reads the hit to set the public ground flags and a spring pressure, and from
  * those plays skid sound, pushes partly airborne cars down, applies jet landing damage and spawns
  * dirt debris. Last, it moves and spins the wheel graphic toward the computed contact position.
+ * While the wheel is off the ground the graphic can instead hang down and keep its own spin, if
+ * airDroop and freeSpinInAir ask for it; both only change the look, never the physics.
  */
 using UnityEngine;
 
@@ -113,6 +115,54 @@
 		public float springPressureCoef = 1f;
 
 		public bool controlWheelsEnabled = true;
+
+		/// <summary>
+		/// How far the graphic hangs below its rest height while the wheel is off the ground, as a
+		/// share of maxReach. 0 leaves it at rest height; 1 with radius 0.5 hangs it 0.25 down.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float airDroop;
+
+		/// <summary>
+		/// Units per second at which an airborne graphic moves to its hanging height; 0 moves it
+		/// there at once. Has no effect while airDroop is 0.
+		/// </summary>
+		[Min(0f)]
+		public float airDroopSpeed = 1f;
+
+		/// <summary>
+		/// When set, an airborne graphic keeps the spin it left the ground with instead of
+		/// following the car's forward speed.
+		/// </summary>
+		public bool freeSpinInAir;
+
+		/// <summary>
+		/// Decay rate per second of the free spin: 0.3 keeps about 74% of it after one second.
+		/// </summary>
+		[Min(0f)]
+		public float airSpinDrag = 0.3f;
+
+		/// <summary>
+		/// Radians per second gained or lost each second while a landed graphic catches up with
+		/// the ground after free spin; 0 matches the ground at once.
+		/// </summary>
+		[Min(0f)]
+		public float landingSpinUp = 200f;
+
+		/// <summary>
+		/// Current spin of the graphic in radians per second, kept between steps for free spin.
+		/// </summary>
+		private float spinSpeed;
+
+		/// <summary>
+		/// Set during free spin and cleared once the landed graphic matches the ground again.
+		/// </summary>
+		private bool spinCatchingUp;
+
+		/// <summary>
+		/// True when the collider was asked for a ground hit this step and had none.
+		/// </summary>
+		private bool graphicAirborne;
 
 		private void Awake()
 		{
@@ -194,6 +244,9 @@
 			}
 			wheelPosGoal = Vector3.zero;
 			isGrounded = false;
+			// Ray contact cars never query the collider below, so isGrounded stays false for them
+			// even at rest; their graphics must not count as airborne.
+			graphicAirborne = !car.useRayCol;
 			curTraction = 0f;
 			springPressure = 0f;
 			dirtForce = 0f;
@@ -212,6 +265,7 @@
 				if (wheelCol.GetGroundHit(out hit))
 				{
 					isGrounded = true;
+					graphicAirborne = false;
 					if (hit.collider != null)
 					{
 						int layer = hit.collider.gameObject.layer;
@@ -246,10 +300,7 @@
 							wheelPosGoal = tf.InverseTransformPoint(contactPoint + tf.up * wheelCol.radius);
 							// Keeps the graphic between its rest height and maxReach below it.
 							wheelPosGoal.y = Mathf.Clamp(wheelPosGoal.y, -maxReach, 0f);
-							if (car.isUniCar)
-							{
-								wheelPosGoal.y += wheelCol.radius * 0.4f;
-							}
+							wheelPosGoal.y += uniCarLift();
 						}
 						if (hit.force > 0f)
 						{
@@ -312,11 +363,12 @@
 
 		private void updateWheelGraphic()
 		{
-			if (!car.isBraking || isSteerWheel)
-			{
-				// Forward speed over radius is radians per second; Rad2Deg converts them to degrees
-				// for this frame's turn. Braked non-steering wheels stop spinning.
-				wheelGraphic.Rotate(rotDir * Vector3.right * (localVel.z / radius) * Time.deltaTime * Mathf.Rad2Deg);
+			updateSpinSpeed();
+			if (spinSpeed != 0f)
+			{
+				// spinSpeed is radians per second; Rad2Deg converts it to degrees for this frame's
+				// turn.
+				wheelGraphic.Rotate(rotDir * Vector3.right * spinSpeed * Time.deltaTime * Mathf.Rad2Deg);
 			}
 			if (isSteerWheel)
 			{
@@ -325,10 +377,71 @@
 				// Eases toward 40 degrees per unit of steer instead of snapping.
 				wheelGraphic.parent.localRotation = Quaternion.Slerp(Quaternion.Euler(wheelGraphic.parent.localEulerAngles), Quaternion.Euler(localEulerAngles), Time.deltaTime * 5f);
 			}
-			// Only the height comes from the contact; x and z keep the graphic's current offsets.
+			// Only the height comes from the contact or the airborne droop; x and z keep the
+			// graphic's current offsets.
 			wheelPosGoal.x = wheelGraphic.localPosition.x;
+			wheelPosGoal.y = nextGraphicHeight();
 			wheelPosGoal.z = wheelGraphic.localPosition.z;
 			wheelGraphic.localPosition = wheelPosGoal;
 		}
+
+		/// <summary>
+		/// Sets spinSpeed for this step from the brakes, the ground or the free spin in the air.
+		/// </summary>
+		private void updateSpinSpeed()
+		{
+			if (car.isBraking && !isSteerWheel)
+			{
+				// Braked non-steering wheels stop spinning, in the air as well as on the ground.
+				spinSpeed = 0f;
+				spinCatchingUp = false;
+				return;
+			}
+			if (freeSpinInAir && graphicAirborne)
+			{
+				// Exponential decay gives the same slowdown whatever the step length.
+				spinSpeed *= Mathf.Exp(-airSpinDrag * Time.deltaTime);
+				spinCatchingUp = true;
+				return;
+			}
+			// Forward speed over radius is the spin of a wheel rolling without slip.
+			float rollSpeed = localVel.z / radius;
+			if (freeSpinInAir && spinCatchingUp && landingSpinUp > 0f)
+			{
+				spinSpeed = Mathf.MoveTowards(spinSpeed, rollSpeed, landingSpinUp * Time.deltaTime);
+				spinCatchingUp = spinSpeed != rollSpeed;
+				return;
+			}
+			spinSpeed = rollSpeed;
+			spinCatchingUp = false;
+		}
+
+		/// <summary>
+		/// Local height of the graphic for this step: the contact goal, or the way down to the
+		/// hanging height while airborne with airDroop set.
+		/// </summary>
+		private float nextGraphicHeight()
+		{
+			// A wheel without a visual child is its own graphic, and hanging it would move the
+			// wheel itself.
+			if (!graphicAirborne || airDroop <= 0f || wheelGraphic == tf)
+			{
+				return wheelPosGoal.y;
+			}
+			float hangHeight = uniCarLift() - maxReach * airDroop;
+			if (airDroopSpeed <= 0f)
+			{
+				return hangHeight;
+			}
+			return Mathf.MoveTowards(wheelGraphic.localPosition.y, hangHeight, airDroopSpeed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Extra height of the graphic on uni cars, 0 on all others.
+		/// </summary>
+		private float uniCarLift()
+		{
+			return car.isUniCar ? wheelCol.radius * 0.4f : 0f;
+		}
 	}
 }
